Within a security cycle, six steps each spell out the same bulky typed wrapper just to hand a plain synchronous host call to `Act`. Three of them also repeat the same log entry for missing administrator rights, word for word. The one thing that differs per step, the host call and its undo information, is hard to spot, and a change to the shared wording or undo handling has to be made in several places. Each step should state only what is specific to it. Log texts, order, undo data, cooldown keys and counts must stay exactly as they are.

The steps of the cycle hand `Act` a delegate that returns a task of a three-part tuple: the result, an undo kind and undo data. Quarantine, pausing a program, blocking a program, cutting the network, hardening and the backup have nothing to await. Each still builds that shape by hand with `Task.FromResult<(ExecResult, string?, string?)>` and a double opening parenthesis. The host call, which is the only interesting part, sits in the middle of a long line of plumbing.

Three of those steps share more than the wrapper. Pause, block and network cut all convert an elevated result with `ToExec`, use the kind "measure" and then ask `LatestMeasureId` for the undo data. That is a rule about how measures become undoable, and today it exists as three copies. The order inside it matters: the newest active measure is only the right one if it is looked up after the host call. A comment at the block step says so, but nothing says it at the other two.

The second repetition is the entry for missing rights. Block, network cut and hardening each write a record with the reason "Braucht Administratorrechte; nicht ausgeführt.", a mode chosen by `dry`, the result "übersprungen" and a false success flag. Only the rule, the action text and the target vary. If someone rewords the reason in one of them, the log says two different things for the same situation.

I want one small wrapper for synchronous work, `Sync`, which takes the call, an optional undo kind and an optional function for the undo data. On top of it sits `Measure`, which takes a call returning `ElevatedResult` and fixes the kind and the lookup. A third helper, `RecordNoRights`, takes rule, action, target and `dry`. With these, each step reads as its host call plus its own texts.

The obvious alternative is a second version of `Act` that accepts a synchronous delegate. I decide against it because `Act` already takes a long argument list, and repeating that list for an overload swaps one duplication for another. Two overloads that differ only in the lambda's return type also make a call site harder to read. Making `Act` itself synchronous is no option if any step really awaits something, which is probably the case for the signature update, so the delegate type it expects stays as it is.

Laziness is the point to be careful about. `Sync` must return a delegate and not run anything itself, because the arguments are evaluated before `Act` decides whether the action may run. In observation mode a host call made while building the arguments would be a real intervention. So `Sync` returns a lambda, and `run` is invoked only inside it. An exception from the host call therefore still surfaces when `Act` invokes the delegate, at the same moment as today; how `Act` treats it does not concern this change.

Evaluation order inside the tuple is the other point. C# evaluates tuple elements from left to right, so in `(run(), kind, data?.Invoke())` the host call finishes before the undo data is fetched. This is the same order as the present `(ToExec(_host.Pause(p)), "measure", LatestMeasureId())`. Passing `LatestMeasureId` as a function rather than as a value is what preserves it: a plain string argument would be computed too early and could name an older measure. I move the explanation from the block step to `Measure`, where it covers all three users.

Take a pause that succeeds with the message "Angehalten" and leaves "m7" as the newest active measure. The present lambda yields an `ExecResult` with true and "Angehalten", the kind "measure" and the data "m7". Under the new lines, `Measure(() => _host.Pause(p))` goes through `Sync` and yields the same three values. For a hardening fix that succeeds with "Gesetzt", the present code yields that result with two nulls; `Sync(() => ToExec(_host.Fix(id)))` leaves both optional arguments out, and `data?.Invoke()` gives null, so again nothing differs.

Now take a block attempt without administrator rights, outside observation mode, for a program named tool.exe at C:\Temp\tool.exe. Today the record carries "programm-blocken", "Blockieren von tool.exe", that path, the rights reason, "Aktiv", "übersprungen" and false. `RecordNoRights` receives the first three and `dry` as false, and fills in the same remaining four. With `dry` true, the mode becomes "Beobachten" in both versions.

With a single call left in the rights branch, the `continue` in the block and hardening loops has no purpose. Nothing follows the `Act` call in either loop body, so an `else if` is equivalent, and it matches the form the network step already has. `IsElevated` is still asked once per candidate and once per failing check, so a change of rights in the middle of a cycle has the same effect as before. The increment of `did` still depends only on what `Act` returns.

Quarantine keeps its peculiarity. The comment there says that the kind "quarantine" makes `Act` take the undo data from the result's `RollbackToken`, so the step passes the kind and no data function, which gives the null it passes today. The backup step keeps its two messages, and only the wrapper around the conditional goes away. Rules, targets, reasons, the `limited` flags and the cooldown keys stay in the calls, because those are precisely the things that differ between steps.

A test should pin behaviour rather than the helpers, since all three are private. The most useful case is a fake host whose pause call adds a new active measure: the logged decision has to carry that new id and not the one that was newest beforehand. A second case runs the block, network and hardening steps without elevation and compares the complete entries, once observing and once active. A third checks that no host action is invoked while observing, which would catch a wrapper that runs its call too early.

@@ -259,7 +259,7 @@
                 // RollbackToken.
                 if (await Act("quarantaene", "In Quarantäne verschieben", path, "Signaturtreffer: " + Clip(f.Summary),
                     dry, limited: true,
-                    () => Task.FromResult<(ExecResult, string?, string?)>((_host.Quarantine(path), "quarantine", null)),
+                    Sync(() => _host.Quarantine(path), "quarantine"),
                     "q|" + path))
                     did++;
             }
@@ -289,7 +289,7 @@
                 foreach (var p in cand.Take(1))
                     if (await Act("prozess-anhalten", $"Programm anhalten: {p.Name} (PID {p.Pid})", p.Path,
                         p.Reason + "; Warnung „" + a.Title + "“.", dry, limited: true,
-                        () => Task.FromResult<(ExecResult, string?, string?)>((ToExec(_host.Pause(p)), "measure", LatestMeasureId())),
+                        Measure(() => _host.Pause(p)),
                         "p|" + p.Path)) did++;
 
                 // Needs Level 3 and a Critical alert. A skip for missing rights uses no cooldown,
@@ -298,18 +298,12 @@
                     foreach (var p in cand.Take(1))
                     {
                         if (!_host.IsElevated())
-                        {
-                            Record("programm-blocken", "Blockieren von " + p.Name, p.Path,
-                                "Braucht Administratorrechte; nicht ausgeführt.",
-                                dry ? "Beobachten" : "Aktiv", "übersprungen", false);
-                            continue;
-                        }
-                        // LatestMeasureId runs right after the host call, so the undo data is
-                        // whichever active measure is newest at that moment.
-                        if (await Act("programm-blocken", "Ausgehende Verbindungen blockieren: " + p.Name, p.Path,
+                            RecordNoRights("programm-blocken", "Blockieren von " + p.Name, p.Path, dry);
+                        else if (await Act("programm-blocken", "Ausgehende Verbindungen blockieren: " + p.Name, p.Path,
                             "Kritische Warnung; Programm bleibt auffällig.", dry, limited: true,
-                            () => Task.FromResult<(ExecResult, string?, string?)>((ToExec(_host.BlockProgram(p)), "measure", LatestMeasureId())),
-                            "b|" + p.Path)) did++;
+                            Measure(() => _host.BlockProgram(p)),
+                            "b|" + p.Path))
+                            did++;
                     }
             }
 
@@ -320,11 +314,10 @@
             {
                 // Without rights the skip is recorded for every qualifying alert in every cycle.
                 if (!_host.IsElevated())
-                    Record("netzwerk-trennen", "Netzwerk trennen", "Netzwerkadapter",
-                        "Braucht Administratorrechte; nicht ausgeführt.", dry ? "Beobachten" : "Aktiv", "übersprungen", false);
+                    RecordNoRights("netzwerk-trennen", "Netzwerk trennen", "Netzwerkadapter", dry);
                 else if (await Act("netzwerk-trennen", "Netzwerk vorübergehend trennen", "Netzwerkadapter",
                     "Kritische Warnung „" + a.Title + "“; wird automatisch wieder aktiviert.", dry, limited: true,
-                    () => Task.FromResult<(ExecResult, string?, string?)>((ToExec(_host.CutNetwork()), "measure", LatestMeasureId())),
+                    Measure(() => _host.CutNetwork()),
                     "n|Netzwerkadapter"))
                     did++;
             }
@@ -347,16 +340,13 @@
             _lastHardenTry = _now();
             foreach (var (id, title) in _host.FixableFailures())
             {
+                // Fixes return no undo kind, so a hardening step cannot be undone from the log.
                 if (!_host.IsElevated())
-                {
-                    Record("haerten", title, id, "Braucht Administratorrechte; nicht ausgeführt.",
-                        dry ? "Beobachten" : "Aktiv", "übersprungen", false);
-                    continue;
-                }
-                // Fixes return no undo kind, so a hardening step cannot be undone from the log.
-                if (await Act("haerten", "Härten: " + title, id, "Die Prüfung schlägt fehl; es gibt eine sichere Korrektur.",
+                    RecordNoRights("haerten", title, id, dry);
+                else if (await Act("haerten", "Härten: " + title, id, "Die Prüfung schlägt fehl; es gibt eine sichere Korrektur.",
                     dry, limited: true,
-                    () => Task.FromResult<(ExecResult, string?, string?)>((ToExec(_host.Fix(id)), null, null)), "h|" + id)) did++;
+                    Sync(() => ToExec(_host.Fix(id))), "h|" + id))
+                    did++;
             }
         }
 
@@ -374,10 +364,9 @@
                 _lastBackupTry = _now();
                 if (await Act("sicherung", "Sicherung erstellen", "Sicherungsziel",
                     "Die letzte Sicherung ist älter als 48 Stunden.", dry, limited: false,
-                    () => Task.FromResult<(ExecResult, string?, string?)>((
-                        _host.RunBackup()
-                            ? new ExecResult(true, "Sicherung gestartet.")
-                            : new ExecResult(false, "Sicherung nicht möglich."), null, null))))
+                    Sync(() => _host.RunBackup()
+                        ? new ExecResult(true, "Sicherung gestartet.")
+                        : new ExecResult(false, "Sicherung nicht möglich."))))
                     did++;
             }
         }
@@ -464,6 +453,28 @@
     private string? LatestMeasureId() =>
         _host.ActiveMeasures().OrderByDescending(m => m.Time).FirstOrDefault()?.Id;
 
+    /// <summary>
+    /// Wraps a synchronous call in the form Act expects. Nothing runs until Act invokes the
+    /// returned delegate; the undo data is then fetched after the call itself.
+    /// </summary>
+    private static Func<Task<(ExecResult Result, string? Kind, string? Data)>> Sync(
+        Func<ExecResult> run, string? kind = null, Func<string?>? data = null) =>
+        () => Task.FromResult<(ExecResult Result, string? Kind, string? Data)>((run(), kind, data?.Invoke()));
+
+    /// <summary>
+    /// Wraps a host call that creates a measure. LatestMeasureId runs right after the host call, so
+    /// the undo data is whichever active measure is newest at that moment.
+    /// </summary>
+    private Func<Task<(ExecResult Result, string? Kind, string? Data)>> Measure(Func<ElevatedResult> run) =>
+        Sync(() => ToExec(run()), "measure", LatestMeasureId);
+
+    /// <summary>
+    /// Records a step that is skipped because the administrator rights it needs are missing.
+    /// </summary>
+    private void RecordNoRights(string rule, string action, string target, bool dry) =>
+        Record(rule, action, target, "Braucht Administratorrechte; nicht ausgeführt.",
+            dry ? "Beobachten" : "Aktiv", "übersprungen", false);
+
     private void Record(string rule, string action, string target, string reason, string mode, string result,
         bool ok, string? undoKind = null, string? undoData = null)
     {
